Each time a result, reward or intro screen settles on something new, the watcher prints the whole screen again. When one count or one step changes, the reader has to compare two full listings to find it, and nothing is printed when a screen empties or goes away. Let whoever starts the watch ask for changes only. A screen is then printed whole the first time. After that, only the lines that went ("- ") and came ("+ ") appear under "Changed:" and its usual heading, and "Closed:" with that heading marks its end. Starting the watch as today must print exactly what it prints now.

Settle is where all printing happens. It joins a screen's lines into one string, counts the frames for which that string stays the same, and when the count reaches SettleFrames it compares the string with the one last printed for that screen. If they differ, it writes the header with the path and then every line. The comparison yields only a yes or a no, so the output can say that something is different but not what.

That suits a screen that is drawn once. It suits a screen that moves through steps much less well. Suppose the last print is "shows: Stars (Show)" and "text: Score: 0", and the screen then settles on "shows: Stars (Show)", "shows: Rewards (Show)" and "text: Score: 120". Today the heading comes again with all three lines, and the reader must notice that the first one is old. With a dozen texts on the screen, that becomes real work.

There is a second gap in the same lines. The condition asks for lines.Count > 0, so a screen whose content all disappears prints nothing, and the destroyed screens in Update are dropped from both dictionaries without a word. In a full listing this is tolerable, because each print stands alone. In a log of changes it would be misleading, since the last known lines would seem to be still up.

I make this a choice at the start of the watch instead of a new default. Program and a rewards test both call Watch() with no argument, and the test probably relies on the present text, though that still has to be checked. An optional parameter that defaults to false leaves those calls compiling and keeps their output. The value goes onto the component straight after AddComponent, before its first Update can run.

To say which lines changed I need the old lines themselves. Splitting the stored string on the newline would be the shortest route, but a described text could itself contain a line break, and one entry would then fall apart into two. So printed holds the list instead of the joined string. The equality test still joins that list and compares it with the current string, which gives the same answer as before for the default mode.

For the comparison I consider a plain set difference first. It loses two things: a line that occurs twice and then once would show no change, and two lines that swap places would give an empty difference under a "Changed:" heading. A longest common run of lines in order avoids both. The table has one cell per pair of lines, which is negligible for a screen of this size, and it is built only when a settled screen really differs from its last print.

For the example above, the new mode prints the usual title with "Changed: " in front, then "- text: Score: 0", "+ shows: Rewards (Show)" and "+ text: Score: 120". The unchanged step is left out. When removing and adding are equally good, the walk takes the removal first, so the old value precedes the new one.

For a swap of two lines A and B into B and A, the result is "- A" and then "+ A", with B kept. Reporting a moved line as both gone and come seems right to me: the listing follows the order of the screen, so the place of a line is part of what it tells. It also means that two different lists always give at least one line.

An emptied screen needs its own condition. With changes asked for and an earlier print on record, zero lines now count as news, and every old line comes out with "- ". The stored list is then empty, so whatever appears next comes out with "+ ". A screen that has never had any lines still stays silent in both modes. In the default mode the old lines.Count > 0 rule holds, and the last print is not replaced by an empty one.

Closing is less simple than it looks. A destroyed component compares equal to null, and the existing loop already catches that. A screen that is merely switched off is not destroyed; the search that feeds Settle probably just stops returning it. So I count the frames since each screen was last found: the loop raises the count, and Settle sets it back to zero. In the changes mode, a screen that has been missing for SettleFrames frames is treated as closed. One that blinks off for a frame or two is not, which matches the patience already shown to content.

The default mode must not forget a switched-off screen, because today it stays remembered and does not print again if it returns unchanged. That is why the frame count matters only when changes are asked for, while destruction leads to forgetting in both modes, as now. In the changes mode a closed screen is forgotten entirely, so if it comes back it is printed whole, as on its first appearance.

The closing message needs the heading and path, and a destroyed object can no longer be asked for its transform. I therefore keep the title from the last print in a dictionary and write "Closed: " before it. A screen that was never printed has no title, so it closes silently, which is right because the reader never heard of it. Forgetting now touches four dictionaries, so it goes into one method that the loop calls.

"Changed: " and "Closed: " go before the existing title and leave its wording alone. A search for "Result: " still finds the first print, every change and the end, while a reader who wants only full listings can look for lines that start with the title. The comment on SettleFrames has to mention its second use, and the description at the top should explain the new mode.

A test should pin down the default first: two settled states give two full listings, and emptying or destroying the screen prints nothing. With changes asked for, it should cover the score example, a swap of two lines, a screen that empties and fills again, and a screen that is destroyed. It should also cover one switched off for fewer frames than SettleFrames, which prints nothing, and one switched off for longer, which prints its closing once and is whole again on return.

@@ -9,6 +9,9 @@
 //   and the heroes its anchors hold;
 // - the same of the rewards dialog's intro ("Reward intro:") and reward widget ("Reward:"), and the
 //   quest dialog's support bonus ("Quest bonus:", its text).
+// Asked for the changes only, it prints a screen whole the first time; after that, under "Changed:"
+// and the same heading, just the lines that went ("- ") and came ("+ ") since its last print, and
+// "Closed:" with that heading once the screen has gone away.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,30 +25,45 @@
 
 public sealed class ResultScreen : MonoBehaviour
 {
-    // Frames a screen keeps unchanged before it is printed.
+    // Frames a screen keeps unchanged before it is printed, and (when only the changes are printed)
+    // stays switched off before it counts as closed.
     private const int SettleFrames = 5;
     private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    // What each screen last printed, and what it shows now with the frames it has shown it.
-    private readonly Dictionary<Component, string> printed = new Dictionary<Component, string>();
+    // The lines each screen last printed, and what it shows now with the frames it has shown it.
+    private readonly Dictionary<Component, List<string>> printed = new Dictionary<Component, List<string>>();
     private readonly Dictionary<Component, KeyValuePair<string, int>> showing = new Dictionary<Component, KeyValuePair<string, int>>();
 
-    /// <summary>Watches the screen for the rest of the run.</summary>
-    public static void Watch()
+    // The heading and path each screen last printed under (a destroyed one has no path to ask for),
+    // and the frames since it was last found.
+    private readonly Dictionary<Component, string> titles = new Dictionary<Component, string>();
+    private readonly Dictionary<Component, int> away = new Dictionary<Component, int>();
+
+    // Whether a screen printed before prints only what changed since, and its closing.
+    private bool changesOnly;
+
+    /// <summary>
+    /// Watches the screen for the rest of the run. With changesOnly, a screen is printed whole once,
+    /// then only the lines that went or came since its last print, and a line when it closes.
+    /// </summary>
+    public static void Watch(bool changesOnly = false)
     {
         GameObject screen = new GameObject("ResultScreen");
         DontDestroyOnLoad(screen);
-        screen.AddComponent<ResultScreen>();
+        screen.AddComponent<ResultScreen>().changesOnly = changesOnly;
     }
 
     private void Update()
     {
         foreach (Component gone in new List<Component>(showing.Keys))
         {
-            if (gone == null)
-            {
-                showing.Remove(gone);
-                printed.Remove(gone);
+            int frames;
+            away.TryGetValue(gone, out frames);
+            away[gone] = ++frames;
+            // A destroyed screen cannot come back; one only switched off may, so it gets a moment.
+            if (gone == null || (changesOnly && frames > SettleFrames))
+            {
+                Forget(gone);
             }
         }
         foreach (BasePvPMatchIntroView intro in FindObjectsOfType<BasePvPMatchIntroView>())
@@ -70,18 +88,39 @@
         }
     }
 
+    /// <summary>Drops all that is kept of a screen that went, so it prints whole if it comes back; says so when the changes are asked for.</summary>
+    private void Forget(Component gone)
+    {
+        string title;
+        if (changesOnly && titles.TryGetValue(gone, out title))
+        {
+            Console.WriteLine("Closed: " + title);
+        }
+        showing.Remove(gone);
+        printed.Remove(gone);
+        titles.Remove(gone);
+        away.Remove(gone);
+    }
+
     private void Settle(Component screen, string header, List<string> lines)
     {
+        away[screen] = 0;
         string now = string.Join("\n", lines);
         KeyValuePair<string, int> before;
         int frames = showing.TryGetValue(screen, out before) && before.Key == now ? before.Value + 1 : 0;
         showing[screen] = new KeyValuePair<string, int>(now, frames);
-        string last;
-        if (frames == SettleFrames && lines.Count > 0 && (!printed.TryGetValue(screen, out last) || last != now))
-        {
-            printed[screen] = now;
-            Console.WriteLine(header + Taps.PathOf(screen.transform));
-            lines.ForEach(line => Console.WriteLine("  " + line));
+        List<string> last;
+        bool again = printed.TryGetValue(screen, out last);
+        bool changes = changesOnly && again;
+        // A screen left with nothing to show is news only as a change to what it printed.
+        if (frames == SettleFrames && (lines.Count > 0 || changes) && (!again || string.Join("\n", last) != now))
+        {
+            string title = header + Taps.PathOf(screen.transform);
+            printed[screen] = lines;
+            titles[screen] = title;
+            Console.WriteLine((changes ? "Changed: " : "") + title);
+            List<string> told = changes ? Changes(last, lines) : lines;
+            told.ForEach(line => Console.WriteLine("  " + line));
         }
     }
 
@@ -200,6 +239,45 @@
         }
     }
 
+    /// <summary>
+    /// What turns the lines before into those after, in the screen's order: "- " a line that went,
+    /// "+ " one that came. A line that only moved is both, since its place is part of what shows.
+    /// </summary>
+    private static List<string> Changes(List<string> before, List<string> after)
+    {
+        // The most lines that the rest of before (from i) and the rest of after (from j) share in order.
+        int[,] shared = new int[before.Count + 1, after.Count + 1];
+        for (int i = before.Count - 1; i >= 0; i--)
+        {
+            for (int j = after.Count - 1; j >= 0; j--)
+            {
+                shared[i, j] = before[i] == after[j]
+                    ? shared[i + 1, j + 1] + 1
+                    : Math.Max(shared[i + 1, j], shared[i, j + 1]);
+            }
+        }
+        List<string> changes = new List<string>();
+        int went = 0;
+        int came = 0;
+        while (went < before.Count || came < after.Count)
+        {
+            if (went < before.Count && came < after.Count && before[went] == after[came])
+            {
+                went++;
+                came++;
+            }
+            else if (came == after.Count || (went < before.Count && shared[went + 1, came] >= shared[went, came + 1]))
+            {
+                changes.Add("- " + before[went++]);
+            }
+            else
+            {
+                changes.Add("+ " + after[came++]);
+            }
+        }
+        return changes;
+    }
+
     private static bool Under(Transform t, HashSet<Transform> parts)
     {
         for (; t != null; t = t.parent)
